The hard-coded menu cannot cope with more buttons than fit on the screen. Each new button goes 50 pixels below the previous one with no upper limit. Buttons past the bottom edge are still laid out, but nobody can see them or click them. The arrow keys can also move the selection onto one of them, so the highlighted entry disappears.

The menu should scroll when its buttons reach past the viewport:
- The mouse wheel should move it.
- Keyboard navigation should keep the selected button on screen.
- A simple scroll bar should show which part is visible.

Menus that already fit must look and behave exactly as today.

Today `addNewButton` raises `lastAutoHeigh` by 50 and places the new 30-pixel button at that Y. Nothing ever compares that Y with the viewport height. `Draw` paints every rectangle at its stored position and `getButtonUnderMouse` compares the raw pointer coordinates with those same rectangles. The Down key can walk to any button in list order. So with enough entries the selection lands on a rectangle whose top lies below the screen. The menu then shows no highlighted entry at all, while Enter still runs that hidden button's action. There is also no way to click such a button, because the pointer never reaches those coordinates.

Take a viewport 600 pixels high with twelve buttons. Their tops run 60, 110, … up to 610 for the twelfth, and that button ends at 640. The eleventh (560 to 590) is the last one fully drawn. Pressing Down eleven times selects the twelfth, which is painted entirely off screen.

I want a vertical scroll offset rather than a change to the layout. The rectangles in `buttons` keep their unscrolled positions, and the offset is applied only where screen and menu coordinates meet. There are two such places: when a button rectangle is turned into a draw rectangle, and when the pointer is tested against the buttons.

Rewriting `rec.Y` on every scroll would also work, but it has drawbacks. It mutates state that `addNewButton` owns. It makes `lastAutoHeigh` disagree with the stored rectangles. It would also push rounding and clamping errors into every button. A single `scrollOffset` field is one number to clamp and reason about.

The valid range of the offset is zero up to the amount by which the content overhangs the viewport. I define the content bottom as the last button's `rec.Bottom` plus a `scrollMargin` of 20 pixels. That margin is the same gap the layout already leaves between buttons. I read the last button's rectangle instead of recomputing from `lastAutoHeigh` and the literal 30, so the bound follows whatever `addNewButton` actually stored. With no buttons the maximum is simply zero.

In the twelve-button example the content bottom is 640 + 20 = 660, so the maximum offset is 60. When every button fits, the maximum is 0. Clamping then forces the offset to 0, and draw positions and hit-testing are exactly as today. That is the compatibility guarantee for short menus such as the main menu's four entries.

The offset is clamped in three places: at the start of every `Update`, after each wheel movement, and after bringing the selection into view. The clamp at the start of `Update` matters because `getMaxScroll` reads the viewport height afresh on every call. A later resize can shrink or grow the viewport height, so a previously valid offset may now be too large.

For the wheel I keep a separate `lastScrollWheelValue` instead of diffing against `lastMouseState`. `Update` returns right after a click, before `lastMouseState = ms` runs. If a wheel turn and a click land in the same frame, a diff against `lastMouseState` would apply the same turn again on the next frame. The dedicated field is updated at the moment the delta is consumed, so each turn counts once.

One notch is 120 units and moves the menu by `scrollStep`, which is 50 pixels, one button spacing. Turning away from the user gives a positive delta and moves towards the top. The arithmetic multiplies before dividing so that partial deltas from fine-grained wheels are not truncated to zero.

The existing hover rule only reacts when `lastMouseState != ms`. A wheel turn changes `ScrollWheelValue`, so the mouse state differs on that frame. I handle the wheel before the hover check, so hover then picks the button now under the resting pointer at the new offset. That feels natural and needs no extra code.

Keyboard navigation needs the opposite treatment. When Up or Down actually changes `selected`, the new selection must become visible. I remember the selection before the arrow-key blocks and compare after them. If it changed, the offset is set so the button's top sits at least `scrollMargin` below the top edge, or its bottom at least `scrollMargin` above the bottom edge, and then clamped.

In the example, selecting the twelfth button gives 640 − 0 > 600 − 20. The offset becomes 640 − 580 = 60, and the button is drawn from 550 to 580. A pointer at screen Y 560 maps to menu Y 620, which lies strictly inside 610 to 640 and hits that button.

Going back up the list later, the first button's top 60 minus an offset of 60 gives 0, which is below the margin. The offset becomes 40 and the button shows at Y 20 rather than its unscrolled 60. A wheel turn upwards brings the layout back to zero. I accept this small asymmetry.

I do not re-centre the selection every frame. If I did, a wheel scroll with the pointer off any button would snap straight back to the selection, and the wheel would be useless.

`Draw` subtracts the offset from each button rectangle's Y before painting. It skips buttons whose rectangle lies wholly above zero or below the viewport height. That is why the header comment's claim that every button is painted needs adjusting.

When the maximum offset is positive, a thin track and thumb are drawn 10 pixels from the right edge with the already used "white" texture. The thumb height is the viewport height squared over the content height, at least 20 pixels. The thumb Y is the offset scaled into the remaining track.

For the example, the thumb is 600 × 600 / 660 = 545 pixels high. At offset 60 it starts at 60 × 55 / 60 = 55, flush with the bottom. The bar goes before the cursor region, so the cursor still paints on top. The new SpriteBatch pair stays within the same per-frame batch object that is disposed later.

`getButtonUnderMouse` keeps its strict comparisons and first-match order. It only shifts the pointer's Y by the offset before comparing, and its summary says so.

Tests should pin down several things:
- With four buttons and any wheel input, the offset stays 0.
- With twelve buttons in a 600-pixel viewport, one notch down from zero gives 50, and further notches stop at 60.
- Down to the last button gives offset 60, and a click at screen Y 560 then activates it.
- A simultaneous click and wheel turn scrolls only once.
- Shrinking the viewport height clamps the offset on the next `Update`.

@@ -3,7 +3,10 @@
  * stacks each new button 50 pixels below the previous one, centred horizontally. Update reads the
  * mouse and keyboard, compares them with the states stored from the previous call to find new
  * presses, moves the selection and runs actions. Draw paints every button, grey or white when
- * selected, and then a cursor sprite at the last stored mouse position.
+ * selected, and then a cursor sprite at the last stored mouse position. When the buttons reach
+ * below the viewport the menu scrolls: the mouse wheel moves it, keyboard navigation keeps the
+ * selected button on screen, buttons outside the viewport are not painted, and a scroll bar on
+ * the right shows the visible part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,30 @@
         /// 30-pixel button.
         /// </summary>
         int lastAutoHeigh = 10;
+
+        /// <summary>
+        /// How many pixels the buttons are shifted up on screen. Button rectangles keep their
+        /// unscrolled positions; the offset is applied when drawing and when hit-testing.
+        /// </summary>
+        int scrollOffset = 0;
+
+        /// <summary>
+        /// Gap kept between a viewport edge and a button brought into view, and below the last
+        /// button when the menu is scrolled to its end.
+        /// </summary>
+        const int scrollMargin = 20;
+
+        /// <summary>
+        /// Pixels scrolled for one wheel notch (120 units), equal to the spacing between buttons.
+        /// </summary>
+        const int scrollStep = 50;
+
+        /// <summary>
+        /// Wheel value already turned into scrolling. Kept apart from lastMouseState because a
+        /// click returns from Update before lastMouseState is stored, which would otherwise apply
+        /// the same wheel turn twice.
+        /// </summary>
+        int lastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
 
         /// <summary>
         /// Both states are captured when the component is built, so the first Update compares
@@ -80,6 +107,12 @@
             foreach (MenuButton button in buttons)
             {
                 Rectangle buttonRectangle = button.rec;
+                buttonRectangle.Y -= scrollOffset;
+                // Buttons scrolled completely out of the viewport are not drawn.
+                if (buttonRectangle.Bottom < 0 || buttonRectangle.Top > Game.GraphicsDevice.Viewport.Height)
+                {
+                    continue;
+                }
                 spriteBatch.Begin();
                 Color color = Color.Gray;
                 if (button == selected)
@@ -99,6 +132,27 @@
                 spriteBatch.End();
             }
             
+            #region scroll bar
+            {
+                // Shown only when the buttons do not fit. The thumb covers the visible share of
+                // the menu and moves from the top of the track to its bottom as the menu scrolls.
+                int maxScroll = getMaxScroll();
+                if (maxScroll > 0)
+                {
+                    int viewportHeight = Game.GraphicsDevice.Viewport.Height;
+                    int contentHeight = viewportHeight + maxScroll;
+                    int thumbHeight = Math.Max(20, viewportHeight * viewportHeight / contentHeight);
+                    int thumbY = scrollOffset * (viewportHeight - thumbHeight) / maxScroll;
+                    Rectangle track = new Rectangle(Game.GraphicsDevice.Viewport.Width - 10, 0, 6, viewportHeight);
+                    Rectangle thumb = new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+                    spriteBatch.Begin();
+                    spriteBatch.Draw(Game.Content.Load<Texture2D>("white"), track, Color.DimGray);
+                    spriteBatch.Draw(Game.Content.Load<Texture2D>("white"), thumb, Color.White);
+                    spriteBatch.End();
+                }
+            }
+            #endregion
+
             //tut легаси
             #region mouse
             {
@@ -120,6 +174,10 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // The viewport may have changed size since the last frame, so the offset is brought
+            // back into the valid range before it is used.
+            clampScroll();
+
             //выбираем кнопку, если не выбрано
             if (selected == null && 0 < buttons.Count)
             {
@@ -128,9 +186,19 @@
 
             //обрабатываем мышку
             MouseState ms = Mouse.GetState();
+            // Each wheel notch scrolls the menu by scrollStep pixels; turning the wheel away from
+            // the user (a positive delta) moves towards the top.
+            int wheelValue = ms.ScrollWheelValue;
+            if (wheelValue != lastScrollWheelValue)
+            {
+                scrollOffset -= (wheelValue - lastScrollWheelValue) * scrollStep / 120;
+                lastScrollWheelValue = wheelValue;
+                clampScroll();
+            }
             // Hovering changes the selection only when the mouse state differs from the last one.
             // A mouse that is not moving therefore does not override a selection made with the
-            // keyboard.
+            // keyboard. A wheel turn also changes the state, so after scrolling the button now
+            // under the pointer is selected.
             if (lastMouseState != ms)
             {
                 MenuButton Button = getButtonUnderMouse(ms);
@@ -153,6 +221,8 @@
             lastMouseState = ms;
 
             KeyboardState ks = Keyboard.GetState();
+            // Remembered so that a selection moved by the arrow keys can be scrolled into view.
+            MenuButton selectedBefore = selected;
             // Down moves the selection to the button after the current one in list order. On the
             // last button nothing matches after it, so the selection stays; there is no
             // wrap-around.
@@ -194,6 +264,12 @@
                     last = button;
                 }
             }
+            // Only a selection changed by the keys is scrolled into view, so scrolling with the
+            // wheel is not undone on the next frame.
+            if (selected != selectedBefore)
+            {
+                ensureSelectedVisible();
+            }
             // Enter or Space, counted only on the frame the key goes down, runs the selected
             // button's action. With no buttons, selected stays null and nothing happens.
             if ((ks.IsKeyDown(Keys.Enter) && !lastKeyboardState.IsKeyDown(Keys.Enter))
@@ -211,20 +287,63 @@
         /// <summary>
         /// Uses strict comparisons, so a point exactly on a button's edge does not hit it. When
         /// rectangles overlap, the first matching button in list order wins. Returns null when the
-        /// pointer is over no button.
+        /// pointer is over no button. The pointer's Y is shifted by the scroll offset first, so the
+        /// test matches where the buttons are drawn.
         /// </summary>
         private MenuButton getButtonUnderMouse(MouseState ms)
         {
+            int y = ms.Y + scrollOffset;
             foreach (MenuButton button in this.buttons)
             {
                 Rectangle br = button.rec;
-                if (br.Top < ms.Y && ms.Y < br.Bottom
+                if (br.Top < y && y < br.Bottom
                     && br.Left < ms.X && ms.X < br.Right)
                 {
                     return button;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Largest valid scroll offset: how far the last button plus scrollMargin reaches below
+        /// the viewport, or 0 when every button fits or there are none.
+        /// </summary>
+        private int getMaxScroll()
+        {
+            if (buttons.Count == 0)
+            {
+                return 0;
+            }
+            int contentBottom = buttons.Last().rec.Bottom + scrollMargin;
+            return Math.Max(0, contentBottom - Game.GraphicsDevice.Viewport.Height);
+        }
+
+        private void clampScroll()
+        {
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, getMaxScroll()));
+        }
+
+        /// <summary>
+        /// Scrolls just enough that the selected button lies at least scrollMargin inside the
+        /// top or bottom edge of the viewport.
+        /// </summary>
+        private void ensureSelectedVisible()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            int viewportHeight = Game.GraphicsDevice.Viewport.Height;
+            if (selected.rec.Top - scrollOffset < scrollMargin)
+            {
+                scrollOffset = selected.rec.Top - scrollMargin;
+            }
+            else if (selected.rec.Bottom - scrollOffset > viewportHeight - scrollMargin)
+            {
+                scrollOffset = selected.rec.Bottom - (viewportHeight - scrollMargin);
+            }
+            clampScroll();
         }
 
     }
